In PVP fights the time-limit clock looks the same down to zero, so players get no cue that HP is about to decide the result. Make the last ten seconds stand out, and keep the clock off screen until it starts running, so no old value shows beforehand.

Invoke_TimeLimit takes one off m_nTimeLimit and writes the bare number to m_lbTimeLimit, then calls TmeLimit_Over once the value is 0 or less. Nothing sets 10 apart from 50, although the end of the clock settles the fight. There is a second awkwardness where the PVP branch activates the screen: it switches the label on right before the search animation starts, without writing any text. The label therefore holds whatever was last written to it, and after a fight that ran out of time that is "0". Once the final seconds are coloured, that leftover would be a red zero, so both belong to the same piece of work.

For the colour I use NGUI's inline tag in the text instead of changing the label's own colour. A changed widget colour would have to be remembered and restored for the next fight, while the tag lives only in the string and every tick rewrites it. This relies on the label accepting colour tags, which is probably the case since it is the usual NGUI default, but it still has to be checked on the label in the scene.

For the leftover value I keep the label inactive at activation and let the tick turn it on. Writing the full limit up front would also hide the old number, but it would display a clock that is not moving yet. Repeating SetActive(true) on each tick is harmless, and the decrement and the check for the end stay where they are.

When m_nTimeLimit is 12, the tick writes "11" both today and afterwards. When it is 11, today's tick writes "10", while the new one writes "[FF0000]10[-]". The final tick gives "[FF0000]0[-]" instead of "0" and still goes on to TmeLimit_Over. A test should pin the step from 11 to 10, and that after PVP activation the label is inactive until the first tick. If the configured limit were ten or less, the whole clock would be red, which seems acceptable.

@@ -171,7 +171,11 @@
 			m_objMsg_Rule.SetActive (false);
 			m_btnClose.gameObject.SetActive(false);
 			m_objPlayGUI.SetActive(false);
-			m_lbTimeLimit.gameObject.SetActive(true);
+
+			// The clock stays hidden until its first tick, so a value left from an earlier fight
+			// is never shown.
+			m_lbTimeLimit.gameObject.SetActive(false);
+
 			m_cPVP_FindPlayerGUI_Ctrl.Req_Activate_Ctrl();
 			Start_Matching_Ani();
 
@@ -672,8 +676,20 @@
 	//	Time limit.
 	//-----------------------------------------------
 	void Invoke_TimeLimit() {
+		// From this many seconds down to 0, the clock is shown in red.
+		const int t_nWarningSec = 10;
+
 		m_nTimeLimit--;
-		m_lbTimeLimit.text = m_nTimeLimit.ToString();
+		m_lbTimeLimit.gameObject.SetActive(true);
+
+		// The colour is an NGUI tag inside the text, so the label's own colour never has to be
+		// restored for the next fight.
+		if ( m_nTimeLimit <= t_nWarningSec ) {
+			m_lbTimeLimit.text = "[FF0000]" + m_nTimeLimit.ToString() + "[-]";
+		}
+		else {
+			m_lbTimeLimit.text = m_nTimeLimit.ToString();
+		}
 		
 		// The repeat is cancelled before the result is computed, so the time-limit result is
 		// handled only once.
